A set of script definitions can hold entries that are of no use, and nothing says so until something goes wrong later: a component without a shape name, two parameters sharing a name, a rule without an expression, a texture without a file. We need a way to ask a whole set, or one script, what is wrong with it. The answer should list every missing, repeated or null item with the script's name, where the item sits and what the fault is. It must be on request only: loading, saving, adding and the XML format stay as they are.

The need shows most clearly in GetComponents. It walks Components and builds a key from "IptParametric" and each part's ShapeName, then hands that key to the resolver and yields the result through an "as" cast. A part with no ShapeName is not stopped there. It becomes a key with a null value, and whatever the resolver makes of that surfaces far from the definition that caused it.

The other entry classes are equally trusting. Param, Part, Connection, ReferencePoint, Rule and Texture are plain attribute holders, so a missing string attribute simply leaves a null property. The rest of the program reads these sets from files and streams and also builds them in code, so a faulty definition can come from either side.

Repeats are the second kind of fault. Add drops an item that Contains already finds, which covers one route into the set. The class still derives from List, so Insert and AddRange come in without that test, and a script can be renamed after it has been added. Inside a script, Params and the other collections are ordinary lists with no such guard at all.

I want a check that is asked for, not one that is imposed. Throwing from the readers, or refusing to write, would change results for callers who load or save imperfect definitions today. So both ArrayOfScript and Script get a FindProblems method that returns a list, empty when nothing is found, and neither method alters the data it examines.

It returns a list instead of a bool because a definition file is mended by a person, who wants to see all the faults at once. Each Problem carries the script name, a location and a message. The location is a path with zero-based indexes, so the offending entry can be found even when the thing it lacks is its own name.

For the structure, I consider one long method in Script that knows the attributes of every entry class. That separates each rule from the property it concerns, and six loops would repeat the same null and duplicate handling. I prefer a small internal interface, IScriptEntry, through which each class states its own requirements, and an EntryChecker that owns the walking, the paths and the memory of values already seen.

The interface is implemented explicitly, which keeps Check off the public surface of these classes. It also matters that the new members are methods: XmlSerializer writes public properties and fields, so neither FindProblems nor Check adds anything to the XML. Problem is not reachable from any serialized property, so it does not enter the format either.

Take a script named "Elbow" whose Components hold one part with ShapeName "Bend" and one with none. At present, enumerating GetComponents asks the resolver for ("IptParametric", "Bend") and then for ("IptParametric", null). That still happens, but calling FindProblems on the script beforehand gives one entry, at "Script/Components[1]", with the message "ShapeName is missing."

Now take a set whose second script has parameters named D, L and D. Nothing in Param or in the list objects to that today. Called on the set, the new check reports "Script[1]/Params[2]" with the message "Same Name as Script[1]/Params[0]." The first holder is left unreported and the later one points back to it, so three equal names give two findings, not three.

The requirements should stay modest, because a report full of false alarms soon goes unread. For a part I ask only for ShapeName, since that is what GetComponents uses, and I leave repeated part names alone. A rule needs a Parameter and an Expression, and two rules for the same Occurrence and Parameter are reported because they compete. I do not match Occurrence against part names: the two are probably related, but the exact naming convention still has to be checked.

Connections and reference points need a WorkPointName, since a point without one probably cannot be placed in the model. Reference points must also differ in OrderNumber. That is an int, so a file that omits it gives every point 0, and the second such point is then reported. I think that is right, because the order really is undetermined there. Textures are identified by FileName, as the comment on that class says, so that is the attribute I require and compare.

I deliberately leave the port counts out. Code elsewhere in the program builds a script with nothing but a name and NumPorts set to 2, and such a script should come back clean. Comparing the count with the number of ConnectionPorts would flag it at once, and how the several count attributes relate to the list is not something I want to guess.

Null needs care at two levels. A null list is skipped without comment, because a script without components or rules is normal. A null entry inside a list is reported as such and the walk goes on. Missing values take no part in the duplicate test, so two scripts without names yield two "Name is missing." findings and no claim that they match. Comparison is ordinal and case-sensitive, as in Contains, so "d" and "D" are different parameters.

Tests should pin down the two examples above with exact locations and messages, and a clean script giving an empty list. They should also cover a duplicate script brought in through AddRange, a null entry in a list, and two rules that both lack a Parameter, which must be reported as missing and not as repeats. One more should serialize a script before and after calling FindProblems and compare the output, to confirm that the check leaves both the data and the format alone.

@@ -4,7 +4,8 @@
  * return, while the readers let exceptions escape. FromFile also stamps each script with the
  * file's last write time, because that time is not stored in the XML. Each Script answers the
  * content interfaces by Name and resolves its parts to templates lazily through a resolver
- * supplied by the caller.
+ * supplied by the caller. FindProblems lists missing, repeated and null entries on request;
+ * reading, writing and adding never run it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Lists what is wrong with the scripts in this set without changing them, in list order,
+		/// and returns an empty list when nothing is found. Repeated script names are looked for
+		/// as well, because the inherited Insert and AddRange do not go through Add.
+		/// </summary>
+		public List<ArrayOfScript.Problem> FindProblems()
+		{
+			List<ArrayOfScript.Problem> problems = new List<ArrayOfScript.Problem>();
+			Dictionary<string, string> seen = new Dictionary<string, string>();
+			for (int i = 0; i < base.Count; i++)
+			{
+				ArrayOfScript.Script script = base[i];
+				string scriptName = (script == null) ? null : script.Name;
+				string location = "Script[" + i + "]";
+				new ArrayOfScript.EntryChecker(problems, scriptName, location, seen).CheckEntry(script);
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Linear scan that compares Name with ordinal, case-sensitive string equality. A null item
 		/// is never contained, and two scripts that both have a null Name count as a match.
 		/// </summary>
@@ -150,8 +170,131 @@
 
 		private static XmlSerializer _serializer = new XmlSerializer(typeof(ArrayOfScript));
 
+		/// <summary>
+		/// One finding of FindProblems. Location is a path with zero-based indexes, such as
+		/// "Script[1]/Params[0]", or "Script/Params[0]" when a single script was checked.
+		/// </summary>
+		public class Problem
+		{
+			internal Problem(string scriptName, string location, string message)
+			{
+				this.ScriptName = scriptName;
+				this.Location = location;
+				this.Message = message;
+			}
+
+			/// <summary>
+			/// The script's Name as stored, so it is null when the Name is not set or when the
+			/// script entry itself is null.
+			/// </summary>
+			public string ScriptName { get; private set; }
+
+			public string Location { get; private set; }
+
+			public string Message { get; private set; }
+
+			public override string ToString()
+			{
+				return this.Location + ": " + this.Message;
+			}
+		}
+
+		/// <summary>
+		/// Implemented explicitly by Script and the entries of its lists, so each class states its
+		/// own requirements without a new public member.
+		/// </summary>
+		internal interface IScriptEntry
+		{
+			void Check(ArrayOfScript.EntryChecker checker);
+		}
+
+		/// <summary>
+		/// Collects the problems of one entry. The entries of one list share the seen values, which
+		/// map each value to the location that used it first.
+		/// </summary>
+		internal class EntryChecker
+		{
+			internal EntryChecker(List<ArrayOfScript.Problem> problems, string scriptName, string location, Dictionary<string, string> seen)
+			{
+				this._problems = problems;
+				this._scriptName = scriptName;
+				this._location = location;
+				this._seen = seen;
+			}
+
+			internal void CheckEntry(ArrayOfScript.IScriptEntry entry)
+			{
+				if (entry == null)
+				{
+					this.Report("The entry is null.");
+					return;
+				}
+				entry.Check(this);
+			}
+
+			/// <summary>
+			/// A null list is not a problem: a script without components or rules is normal.
+			/// </summary>
+			internal void CheckEntries<T>(string listName, List<T> entries) where T : class, ArrayOfScript.IScriptEntry
+			{
+				if (entries == null)
+				{
+					return;
+				}
+				Dictionary<string, string> seen = new Dictionary<string, string>();
+				for (int i = 0; i < entries.Count; i++)
+				{
+					string location = this._location + "/" + listName + "[" + i + "]";
+					new ArrayOfScript.EntryChecker(this._problems, this._scriptName, location, seen).CheckEntry(entries[i]);
+				}
+			}
+
+			internal void Require(string attribute, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.Report(attribute + " is missing.");
+				}
+			}
+
+			/// <summary>
+			/// Compares case-sensitively and ignores missing values, which are for Require to
+			/// report. Only the later of two equal entries is reported.
+			/// </summary>
+			internal void Unique(string attribute, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+				string key = attribute + "=" + value;
+				string first;
+				if (this._seen.TryGetValue(key, out first))
+				{
+					this.Report("Same " + attribute + " as " + first + ".");
+				}
+				else
+				{
+					this._seen.Add(key, this._location);
+				}
+			}
+
+			private void Report(string message)
+			{
+				this._problems.Add(new ArrayOfScript.Problem(this._scriptName, this._location, message));
+			}
+
+			private readonly List<ArrayOfScript.Problem> _problems;
+
+			private readonly string _scriptName;
+
+			private readonly string _location;
+
+			private readonly Dictionary<string, string> _seen;
+		}
+
 		[Serializable]
-		public class Script : IGeometryTemplate, IContentItem
+		public class Script : IGeometryTemplate, IContentItem, ArrayOfScript.IScriptEntry
 		{
 			/// <summary>
 			/// Params, ConnectionPorts, ReferencePoints and Textures start empty, while Components
@@ -337,6 +480,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Lists what is wrong with this script alone, without changing it. The result is empty
+			/// when nothing is found.
+			/// </summary>
+			public List<ArrayOfScript.Problem> FindProblems()
+			{
+				List<ArrayOfScript.Problem> problems = new List<ArrayOfScript.Problem>();
+				Dictionary<string, string> seen = new Dictionary<string, string>();
+				new ArrayOfScript.EntryChecker(problems, this.Name, "Script", seen).CheckEntry(this);
+				return problems;
+			}
+
+			/// <summary>
+			/// The port counts are not compared with ConnectionPorts, since a script may state a
+			/// count without listing any ports.
+			/// </summary>
+			void ArrayOfScript.IScriptEntry.Check(ArrayOfScript.EntryChecker checker)
+			{
+				checker.Require("Name", this.Name);
+				checker.Unique("Name", this.Name);
+				checker.CheckEntries("Params", this.Params);
+				checker.CheckEntries("Components", this.Components);
+				checker.CheckEntries("Rules", this.Rules);
+				checker.CheckEntries("ConnectionPorts", this.ConnectionPorts);
+				checker.CheckEntries("ReferencePoints", this.ReferencePoints);
+				checker.CheckEntries("Textures", this.Textures);
+			}
+
 			public bool WriteContentToStream(Stream targetStream)
 			{
 				throw new NotSupportedException();
@@ -357,8 +528,14 @@
 			/// serialized once, under its short name.
 			/// </summary>
 			[Serializable]
-			public class Param
-			{
+			public class Param : ArrayOfScript.IScriptEntry
+			{
+				void ArrayOfScript.IScriptEntry.Check(ArrayOfScript.EntryChecker checker)
+				{
+					checker.Require("Name", this.Name);
+					checker.Unique("Name", this.Name);
+				}
+
 				[XmlAttribute]
 				public string Name { get; set; }
 
@@ -496,8 +673,16 @@
 			}
 
 			[Serializable]
-			public class Part
-			{
+			public class Part : ArrayOfScript.IScriptEntry
+			{
+				/// <summary>
+				/// Only ShapeName is required, because GetComponents builds the resolver key from it.
+				/// </summary>
+				void ArrayOfScript.IScriptEntry.Check(ArrayOfScript.EntryChecker checker)
+				{
+					checker.Require("ShapeName", this.ShapeName);
+				}
+
 				[XmlAttribute]
 				public string ShapeName { get; set; }
 
@@ -525,8 +710,15 @@
 			}
 
 			[Serializable]
-			public class Connection
-			{
+			public class Connection : ArrayOfScript.IScriptEntry
+			{
+				void ArrayOfScript.IScriptEntry.Check(ArrayOfScript.EntryChecker checker)
+				{
+					checker.Require("Name", this.Name);
+					checker.Unique("Name", this.Name);
+					checker.Require("WorkPointName", this.WorkPointName);
+				}
+
 				[XmlAttribute]
 				public string Name { get; set; }
 
@@ -544,8 +736,18 @@
 			}
 
 			[Serializable]
-			public class ReferencePoint
-			{
+			public class ReferencePoint : ArrayOfScript.IScriptEntry
+			{
+				/// <summary>
+				/// Points that leave OrderNumber out all read as 0, so they are reported as repeats.
+				/// </summary>
+				void ArrayOfScript.IScriptEntry.Check(ArrayOfScript.EntryChecker checker)
+				{
+					checker.Unique("OrderNumber", this.OrderNumber.ToString());
+					checker.Require("Name", this.Name);
+					checker.Require("WorkPointName", this.WorkPointName);
+				}
+
 				[XmlAttribute]
 				public int OrderNumber { get; set; }
 
@@ -569,8 +771,22 @@
 			}
 
 			[Serializable]
-			public class Rule
-			{
+			public class Rule : ArrayOfScript.IScriptEntry
+			{
+				/// <summary>
+				/// Two rules for the same Parameter of the same Occurrence compete, so the later one
+				/// is reported. The null character cannot occur in XML and keeps the pair unambiguous.
+				/// </summary>
+				void ArrayOfScript.IScriptEntry.Check(ArrayOfScript.EntryChecker checker)
+				{
+					checker.Require("Parameter", this.Parameter);
+					checker.Require("Expression", this.Expression);
+					if (!string.IsNullOrEmpty(this.Parameter))
+					{
+						checker.Unique("Occurrence and Parameter", this.Occurrence + "\0" + this.Parameter);
+					}
+				}
+
 				[XmlAttribute]
 				public string Occurrence { get; set; }
 
@@ -586,8 +802,14 @@
 			/// use it, so two textures with different Names but the same file are equal.
 			/// </summary>
 			[Serializable]
-			public class Texture : ITexture, IContentItem
-			{
+			public class Texture : ITexture, IContentItem, ArrayOfScript.IScriptEntry
+			{
+				void ArrayOfScript.IScriptEntry.Check(ArrayOfScript.EntryChecker checker)
+				{
+					checker.Require("FileName", this.FileName);
+					checker.Unique("FileName", this.FileName);
+				}
+
 				[XmlAttribute]
 				public string Name { get; set; }
 
